Every time the logical radio button pushes a check state down to the physical control, the control reports that same state straight back as a new check event. The logic then handles a change it made itself, which doubles the traffic for each check update. Only changes the logic does not already know about should be reported back: user clicks, other radios in the group, and states the control could not show exactly.

When `EventReceiver` gets a `CheckArgs`, it sets `this.Checked`, which assigns `radio.Checked`. When the value really changes, the winforms control raises `CheckedChanged`. `ConnectBaseControl` wires that event to `OnChecked`, and `OnChecked` always builds a new `CheckArgs` from `radio.Checked` and calls `OnBaseControlEvent`. The comment above that call says it outright: logic updates echo back as `CheckArgs`. So each state the logic sends comes back to the logic at once, carrying the value it just sent. That is a full extra round trip through the event chain on the path every check update takes. It probably gets worse wherever the logic re-dispatches what it receives.

I will keep a private flag that is set only while `EventReceiver` applies a `CheckArgs`, and reset in a `finally` so an exception cannot leave it stuck. `OnChecked` returns at once while the flag is set. I considered dropping the echo in the `Checked` setter instead. That setter is public, though, and callers outside the logic path may depend on the event to tell the logic what they did, so the suppression has to follow where the change came from, not the setter. Unhooking and rehooking `CheckedChanged` around the assignment would also work, but it costs more than a bool check and is easier to get wrong.

The flag belongs to one instance. When radio A is checked from its logic, winforms unchecks sibling B. B is a separate `PhysRadioButton` whose flag is clear, so B still reports `Unchecked` to its own logic, which is needed. The flag is set only when the incoming state is exactly `NWCheckState.Checked` or `NWCheckState.Unchecked`. Any other state, such as indeterminate, is shown as unchecked, so the echo still tells the logic what is really displayed. `Init` keeps its current behaviour because it does not go through `EventReceiver`. A subclass that overrides `OnChecked` without calling base will not get the suppression; that seems acceptable for a virtual observer. I also need to correct the comment before `OnBaseControlEvent`, which would otherwise still promise the echo.

Take radio A, unchecked, in the same container as radio B, which is checked, and have A's logic send `CheckArgs(Checked)`. Today A sends `CheckArgs(Checked)` back to its logic and B sends `CheckArgs(Unchecked)`. With the flag, only B's event goes out. If the logic sends indeterminate to a checked A, A becomes unchecked, and A reports `Unchecked` both before and after, because the flag stays clear for that state. Sending `Checked` to a radio that is already checked probably raises no `CheckedChanged` at all, so nothing changes there.

A test should check four things. First, applying `CheckArgs(Checked)` or `CheckArgs(Unchecked)` through `EventReceiver` raises no base control event from that control. Second, a sibling still reports its uncheck. Third, an indeterminate request still reports `Unchecked`. Fourth, setting `Checked` directly, or a user click, still reports the new state as before.

@@ -82,7 +82,18 @@
       if (ca != null)
       {
         // Any state except Checked, including indeterminate, unchecks the radio button.
-        this.Checked = ca.CheckState == NWCheckState.Checked;
+        // A Checked or Unchecked state is already known to the logic, so the resulting
+        // CheckedChanged of this control is not reported back to it.
+        suppressCheckEcho = ca.CheckState == NWCheckState.Checked
+                         || ca.CheckState == NWCheckState.Unchecked;
+        try
+        {
+          this.Checked = ca.CheckState == NWCheckState.Checked;
+        }
+        finally
+        {
+          suppressCheckEcho = false;
+        }
         return;
       }
 
@@ -158,6 +169,11 @@
     /// <param name="e">Ignored</param>
     protected virtual void OnChecked(Object sender, EventArgs e)
     {
+      // A state applied from the logic through EventReceiver is already known there; skip the
+      // round trip of reporting it back.
+      if (suppressCheckEcho)
+        return;
+
       RadioButton radio = baseControl as RadioButton;
 
       // The initial value is always overwritten below.
@@ -169,9 +185,15 @@
         check = NWCheckState.Unchecked;
 
       // This fires for both checking and unchecking, including changes made through the Checked
-      // setter, so logic updates can echo back as CheckArgs.
+      // setter; a Checked or Unchecked state applied through EventReceiver is not echoed back.
       OnBaseControlEvent(this, new CheckArgs(check));
     }
+
+    /// <summary>
+    /// True while a check state received from the logic is being applied, so that
+    /// <see cref="OnChecked"/> does not report it back.
+    /// </summary>
+    private bool suppressCheckEcho;
         #endregion
   }
 }
